The fact on InsaneMonoBehaviour's own time scale, collider removal and event listeners checks three unrelated behaviours in one run, so an early failure hides the rest. Several of its checks would also pass on broken code. The listener part expects silence without first showing that an event is ever heard, the pause part never checks that the other object keeps moving, and nothing shows that the collider was there to begin with. Each behaviour should be tested by itself, and each should prove both that the effect happens and that it stays limited to the object concerned. Keep every existing check.

The fact named OwnTimeScaleSlowsAndPausesOneObjectItsColliderGoesAndRecicleDropsItsListeners carries three subjects in its name and in its body. It builds a normal and a slow Walker, runs them at different speeds, takes the collider off the normal one, then attaches listeners to the slow one and recycles it. An xUnit fact stops at its first failed assertion, so a fault in pausing leaves the collider and listener parts unexamined, and the report names all three behaviours at once.

The bundling is the smaller half of the problem. The listener part sets heard to 0, adds two listeners through slow, calls slow.Recicle, dispatches both events from normal and expects heard to be 0. That is also what a program gives in which AddEventListener stores nothing, or in which DispatchEvent reaches nobody. The check is meant to show that Recicle drops listeners, but it never shows that there is anything working to drop.

The pause part has a similar hole. The name promises that one object pauses, yet after slow.PauseMe the fact only reads the slow walker. Suppose PauseMe stopped every object. Slow would read 0.5 after the first second, 0.5 after the paused one and 1 after the resumed one, which is exactly what the present lines expect. The normal walker would stand at 1 and then at 2 where it should be at 2 and then 3, and nothing looks at it.

The collider check is weaker than it seems too. It asks that GetComponent for Collider gives null one step after DestroyComponent, but never asks whether the same query found the BoxCollider before. If the lookup by base type failed, the assertion would hold without any removal having taken place. It also says nothing about whether more than the collider disappeared.

I want one fact per behaviour, each with its own reset and its own objects. The alternative is to leave the single fact and slip the missing assertions in between. That closes the holes, but a failure in the time scale would still hide the other two, and the collider and listener parts would still run on objects with several seconds of pausing and scaling behind them. Separate facts make the starting state of each part readable at a glance.

For the time scale fact I keep the existing sequence and expected values for the slow walker: 0.5, 0.5 again, then 1. What I add is the normal walker at 2 when the paused second is over and at 3 after the last one. With those two readings, a pause that stops everything fails at the first of them, because normal reads 1 instead of 2. This fact no longer needs a collider, so the normal walker is built the same way as the slow one.

The collider fact needs two objects that each carry a BoxCollider and a Walker. I keep the present order, collider first and Walker second, because the behaviour probably looks up some of its components when it is added, and I do not want to change that by accident. Both objects must report a Collider before the removal. Afterwards the first must report none, as today, while the second must still have its own.

I also want to see that the Walker which asked for the removal survives it. Looking the component up would be enough to show that it exists, but running a second and expecting its x to grow by 1 shows that it still works. The position is read just before that second, because the single steps taken earlier have already moved the walker by an amount I have no reason to spell out.

For the listeners, one counter shared by both event types loses information: a total of 2 could come from one event delivered twice. I prefer a small listening object that adds a listener for each type through its owner and writes down one letter per event. After L11.a and L11.b are dispatched in that order, a correct system leaves "ab". A system that reaches nobody leaves an empty string and fails before Recicle is even called, whereas the present lines accept it with heard at 0.

Two such listeners, on two different walkers, then separate dropping an object's own listeners from wiping everybody's. Once one owner is recycled and both events are sent again, its string must still be "ab" and the other one's must be "abab". The second string matters as much as the first: it proves that dispatching still works at that moment, so the silence of the recycled object really comes from Recicle. A third walker does the sending, which keeps the present arrangement where the sender is not the object being recycled.

This rests on two assumptions that I still have to check against the event code: that an event sent by one object reaches listeners added through another, and that it is delivered within the DispatchEvent call. The present lines already lean on both, since they dispatch from normal, listen through slow and read the counter straight away. If either is wrong, today's check proves nothing, and it is better for the new fact to say so plainly.

In the new collider and listener facts I let one frame pass after the objects are made. Today those parts run only after the walkers have been updated for some seconds, so DestroyComponent and Recicle always meet objects that have already started. Calling them on objects that have never seen a frame would be a different case, and one I do not mean to introduce here. The existing wait of one step after DestroyComponent stays, for the reason its comment gives.

The comment at the top counts three facts and describes the last as doing everything with Walkers, so it has to be reworded for five. The long fact name also has to go, since it would claim things the fact no longer covers; anyone who selects that test by its full name has to use the new names. Nothing that is asserted today is lost: the slow walker's readings, the missing collider, the silence after Recicle and the closing Gui.AssertNoErrors all remain, and that last call now ends each of the three facts.

@@ -1,7 +1,8 @@
 /*
- * Three xUnit facts reset the engine host and drive frames through it: one takes and returns
- * prefab copies through the static pool, one samples a mesh's UVs while a flipbook runs, and one
- * moves Walker objects by their own delta time, then removes a collider and event listeners.
+ * Five xUnit facts reset the engine host and drive frames through it: one takes and returns
+ * prefab copies through the static pool, one samples a mesh's UVs while a flipbook runs, and
+ * three use Walker objects, which move by their own delta time, to check an object's time scale,
+ * the removal of its collider, and the event listeners that Recicle drops.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,28 @@
 	/// count the copies in the scene.
 	/// </summary>
 	class Marker : MonoBehaviour {}
+
+	/// <summary>
+	/// Listens to both L11 event types through its owner and writes down one letter per event
+	/// heard, so the string shows which events arrived and in what order.
+	/// </summary>
+	class Ear
+	{
+		public string heard = "";
+
+		public Ear(Walker owner)
+		{
+			owner.AddEventListener("L11.a", e => heard += "a");
+			owner.AddEventListener("L11.b", e => heard += "b");
+		}
+	}
+
+	static Walker NewWalkerWithCollider(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<BoxCollider>();
+		return go.AddComponent<Walker>();
+	}
 
 	class Walker : InsaneMonoBehaviour
 	{
@@ -95,12 +118,10 @@
 	}
 
 	[Fact]
-	public void OwnTimeScaleSlowsAndPausesOneObjectItsColliderGoesAndRecicleDropsItsListeners()
+	public void OwnTimeScaleSlowsAndPausesOneObjectWhileAnotherKeepsItsPace()
 	{
 		EngineHost.Reset();
-		GameObject g = new GameObject("normal");
-		g.AddComponent<BoxCollider>();
-		Walker normal = g.AddComponent<Walker>();
+		Walker normal = new GameObject("normal").AddComponent<Walker>();
 		Walker slow = new GameObject("slow").AddComponent<Walker>();
 		slow.myTimeScale = 0.5f;
 		// At scale 0.5 the slow walker covers half the distance: 0.5 after 1 s, against 1 for the
@@ -111,23 +132,60 @@
 		slow.PauseMe();
 		EngineHost.Run(1f);
 		Assert.Equal(0.5f, slow.transform.position.x, 3);
+		// Only the slow walker is paused, so the normal one goes on from 1 to 2.
+		Assert.Equal(2f, normal.transform.position.x, 3);
 		slow.ResumeMe();
 		// The paused second added nothing, so resuming for 1 s takes x from 0.5 to 1.
 		EngineHost.Run(1f);
 		Assert.Equal(1f, slow.transform.position.x, 3);
+		Assert.Equal(3f, normal.transform.position.x, 3);
+		Gui.AssertNoErrors();
+	}
 
-		normal.DestroyComponent(typeof(Collider));
+	[Fact]
+	public void DestroyComponentTakesTheColliderOffItsOwnObjectOnly()
+	{
+		EngineHost.Reset();
+		Walker walker = NewWalkerWithCollider("stripped");
+		GameObject g = walker.gameObject;
+		GameObject other = NewWalkerWithCollider("intact").gameObject;
+		EngineHost.Step();
+		Assert.True(g.GetComponent<Collider>() != null && other.GetComponent<Collider>() != null);
+
+		walker.DestroyComponent(typeof(Collider));
 		// Unity destroys components at the end of the frame, so the check waits one step.
 		EngineHost.Step();
 		Assert.True(g.GetComponent<Collider>() == null);
 
-		int heard = 0;
-		slow.AddEventListener("L11.a", e => heard++);
-		slow.AddEventListener("L11.b", e => heard++);
-		slow.Recicle();
-		normal.DispatchEvent(new InsaneEvent("L11.a"));
-		normal.DispatchEvent(new InsaneEvent("L11.b"));
-		Assert.Equal(0, heard);
+		// The other object's collider and the Walker that asked for the removal both stay.
+		Assert.True(other.GetComponent<Collider>() != null);
+		float before = walker.transform.position.x;
+		EngineHost.Run(1f);
+		Assert.Equal(before + 1f, walker.transform.position.x, 3);
+		Gui.AssertNoErrors();
+	}
+
+	[Fact]
+	public void RecicleDropsTheObjectsOwnListenersAndLeavesTheOthers()
+	{
+		EngineHost.Reset();
+		Walker sender = new GameObject("sender").AddComponent<Walker>();
+		Walker recicled = new GameObject("recicled").AddComponent<Walker>();
+		Walker other = new GameObject("other").AddComponent<Walker>();
+		EngineHost.Step();
+		Ear dropped = new Ear(recicled);
+		Ear kept = new Ear(other);
+		// Both must hear the events first, or the silence after Recicle would prove nothing.
+		sender.DispatchEvent(new InsaneEvent("L11.a"));
+		sender.DispatchEvent(new InsaneEvent("L11.b"));
+		Assert.Equal("ab", dropped.heard);
+		Assert.Equal("ab", kept.heard);
+
+		recicled.Recicle();
+		sender.DispatchEvent(new InsaneEvent("L11.a"));
+		sender.DispatchEvent(new InsaneEvent("L11.b"));
+		Assert.Equal("ab", dropped.heard);
+		Assert.Equal("abab", kept.heard);
 		Gui.AssertNoErrors();
 	}
 }
